The bulk receipt submission builds the stored copy of each receipt twice, once for receipts the tax authority accepts and once for those it rejects. The two copies are the same apart from the status and the error text. Any new column or fix to how a stored receipt is filled in must be made in both places, and the two can drift apart without anyone noticing. I want one shared definition of how a receipt that got a response is recorded. The saved data must stay exactly as it is today for both outcomes.

In the bulk send loop, once `SubmitReceiptsDetailedAsync` returns, the code serialises the receipt into `recordJson`. It then goes down one of two branches. The rejected branch, taken when there is a rejected record or no accepted record, adds a `StoredReceipt` with `Status = "Rejected"` and `ErrorMessage = rejectionReason`. The accepted branch adds a `StoredReceipt` with `Status = "Submitted"` and `ErrorMessage = null`. The other eleven properties are written identically in both initialisers, character for character: `Uuid`, `PreviousUuid`, `ReceiptNumber`, `ReceiptType` with its `"S"` fallback, `DateTimeIssued` parsed through `DateTime.TryParse` with a `DateTime.UtcNow` fallback, `SellerRin`, `BuyerName`, the three amounts, and `RawJson`. That is sixteen lines duplicated so that two values can differ.

The duplication comes from the branch structure. Each outcome carries its full persistence code, so the shared part never got pulled out. It matters because this record is the one stored in the database and later shown in the sent-receipts list. If someone changes how the issue date is parsed, or adds a field, in one branch and not the other, accepted and rejected receipts would be stored differently, and nothing in the loop would show it.

I plan a private static method that takes the receipt, the status text, the optional error message and the already-serialised JSON, and returns the `StoredReceipt`. Each branch then becomes a single `_db.Receipts.Add(...)` call. The method can be static because it reads only its arguments. It still adds nothing to `_db` itself: the branches keep calling `_db.Receipts.Add` at the same point as now, so the insertion order relative to the transmission log stays the same. Everything also still goes through the single `SaveChangesAsync` after the loop.

The code suggests another route. I could hoist one shared `StoredReceipt` and `EtaTransmissionLog` block below the if/else and drive it from an `accepted` flag. I am not taking it. It would re-indent and restructure both branches. It would also bring in the transmission logs, which are not true twins: the accepted log never sets `ErrorMessage`, while the rejected log does. Folding them together means assigning a null explicitly, and whether that matches the property's default still has to be checked. The stored receipt has no such doubt, because the accepted branch already writes `ErrorMessage = null` explicitly.

I am also deliberately leaving the catch block's `StoredReceipt` alone. It looks similar but is not the same. It uses `rec.Header?.Uuid ?? ""`, `rec.Seller?.Rin ?? ""`, `rec.Buyer?.Name ?? ""` and so on, because the failure can come before the receipt is fully formed. Routing the two response branches through that null-tolerant shape would quietly turn a null `SellerRin` or `BuyerName` into an empty string for every accepted or rejected receipt. That changes stored data. Routing the catch through the strict shape would risk a `NullReferenceException` inside a catch handler, which escapes to the outer catch and drops the whole batch's save. So the helper keeps the strict, non-null-conditional form that both response branches use today. Its doc comment says the failure path keeps its own record, so a later reader does not try to merge it in.

One detail I want to keep is where the serialisation happens. `recordJson` is computed right after the API call and before either branch updates the row or bumps a counter. If I moved `JsonSerializer.Serialize` into the helper, a serialisation exception would fire after `rejectedCount++` or `acceptedCount++` had already run. The inner catch would then count the same receipt a second time as rejected. Passing `recordJson` in as a parameter keeps the current order and the current counting.

Here are two receipts with the same values under the present code and under the new code. Take a rejected receipt numbered `R-100`, with `ReceiptType` null and a `DateTimeIssued` of `"2024-01-05T10:00:00Z"`, where `ExtractEtaErrorMessage` yields some reason text. Today it is stored with `ReceiptType = "S"`, the parsed date, `Status = "Rejected"` and that reason as `ErrorMessage`. Through the helper, called with `"Rejected"` and `rejectionReason`, it gets the same values, because the helper uses the same expressions. Take an accepted receipt whose `DateTimeIssued` does not parse. It is stored today with `DateTime.UtcNow`, `Status = "Submitted"` and a null `ErrorMessage`. Through the helper, called with `"Submitted"` and `null`, it gets `DateTime.UtcNow`, taken when the helper runs, at effectively the same moment as before, plus the same status and null error.

A few edge cases need checking. The `out var dIss` variable moves into the helper's scope, which is fine, since each initialiser had its own. Nullable annotations have to allow a null error message, so the parameter is `string?`. The `Uuid` and `PreviousUuid` values the helper reads are the ones `ComputeAndChainUuid` has just written onto `rec.Header`, because the call happens after chaining, as now. The row updates, the counters, the chain advance in the accepted branch and both transmission logs stay exactly where they are.

Nothing outside the submit loop needs to change. No caller relies on this new method. The grid refresh and stats calls made from the Excel import path are not affected, and the export still reads the row items, not the stored receipts.

A test should drive a batch of two receipts through a stubbed API, one answered as accepted and one as rejected. It should assert that the two `StoredReceipt` entries match field for field with what the old initialisers would produce. In particular: `Status` is `"Submitted"` or `"Rejected"`; `ErrorMessage` is null for the accepted receipt and the extracted reason for the rejected one; `RawJson` equals the relaxed serialisation of the receipt; and a null `SellerRin` stays null rather than becoming empty. A third case that throws from the submit call should confirm that the failure record still uses the empty-string fallbacks and that the receipt is counted once.

@@ -223,6 +223,29 @@
                     AppMessageBox.Show($"تعذر التصدير: {EtaErrorTranslator.Translate(ex.Message)}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the stored copy of a receipt that got an answer from ETA, accepted or rejected.
+        /// Receipts that fail before a response keep their own null-tolerant record instead.
+        /// </summary>
+        private static StoredReceipt CreateBulkStoredReceipt(Receipt rec, string status, string? errorMessage, string recordJson)
+        {
+            return new StoredReceipt
+            {
+                Uuid = rec.Header.Uuid,
+                PreviousUuid = rec.Header.PreviousUuid,
+                ReceiptNumber = rec.Header.ReceiptNumber,
+                ReceiptType = rec.DocumentType.ReceiptType ?? "S",
+                DateTimeIssued = DateTime.TryParse(rec.Header.DateTimeIssued, out var dIss) ? dIss : DateTime.UtcNow,
+                SellerRin = rec.Seller.Rin,
+                BuyerName = rec.Buyer.Name,
+                TotalSales = rec.TotalSales,
+                NetAmount = rec.NetAmount,
+                TotalAmount = rec.TotalAmount,
+                Status = status,
+                ErrorMessage = errorMessage,
+                RawJson = recordJson
+            };
         }
         /// <summary>
         /// Each selected receipt is chained onto the last accepted UUID and sent on its own. Every
@@ -334,22 +357,7 @@
                             item.StatusColor = "#DC2626";
                             item.ErrorMessages = rejectionReason;
                             rejectedCount++;
-                            _db.Receipts.Add(new StoredReceipt
-                            {
-                                Uuid = rec.Header.Uuid,
-                                PreviousUuid = rec.Header.PreviousUuid,
-                                ReceiptNumber = rec.Header.ReceiptNumber,
-                                ReceiptType = rec.DocumentType.ReceiptType ?? "S",
-                                DateTimeIssued = DateTime.TryParse(rec.Header.DateTimeIssued, out var dIss) ? dIss : DateTime.UtcNow,
-                                SellerRin = rec.Seller.Rin,
-                                BuyerName = rec.Buyer.Name,
-                                TotalSales = rec.TotalSales,
-                                NetAmount = rec.NetAmount,
-                                TotalAmount = rec.TotalAmount,
-                                Status = "Rejected",
-                                ErrorMessage = rejectionReason,
-                                RawJson = recordJson
-                            });
+                            _db.Receipts.Add(CreateBulkStoredReceipt(rec, "Rejected", rejectionReason, recordJson));
                             _db.TransmissionLogs.Add(new EtaTransmissionLog
                             {
                                 DocumentType = "Receipt",
@@ -380,22 +388,7 @@
                             item.ErrorMessages = $"تم الإرسال بنجاح - Submission ID: {response.SubmissionId}";
                             item.IsSelected = false;
                             acceptedCount++;
-                            _db.Receipts.Add(new StoredReceipt
-                            {
-                                Uuid = rec.Header.Uuid,
-                                PreviousUuid = rec.Header.PreviousUuid,
-                                ReceiptNumber = rec.Header.ReceiptNumber,
-                                ReceiptType = rec.DocumentType.ReceiptType ?? "S",
-                                DateTimeIssued = DateTime.TryParse(rec.Header.DateTimeIssued, out var dIss) ? dIss : DateTime.UtcNow,
-                                SellerRin = rec.Seller.Rin,
-                                BuyerName = rec.Buyer.Name,
-                                TotalSales = rec.TotalSales,
-                                NetAmount = rec.NetAmount,
-                                TotalAmount = rec.TotalAmount,
-                                Status = "Submitted",
-                                ErrorMessage = null,
-                                RawJson = recordJson
-                            });
+                            _db.Receipts.Add(CreateBulkStoredReceipt(rec, "Submitted", null, recordJson));
                             _db.TransmissionLogs.Add(new EtaTransmissionLog
                             {
                                 DocumentType = "Receipt",
